The shift test glues several stored fields into one string before comparing, so when it fails the reader has to pick apart a sentence to see which field is wrong. After a modify it looks only at the name and week of the changed shift. We want failures that point at one field, and proof that a modify leaves the rest of that shift's text and the other shift alone.

The read-back of s1 joins Week, TerminalName, Name, Photo and a formatted CreateTime with spaces and compares the result with one long literal. The check is correct, but its failure text is poor: it reports two long strings and leaves the reader to count words to find the field. The check after Modify has the same shape, gluing Name and Week into "cy 1", and it calls GetShiftById twice to build that string.

There is also a gap in what the second check covers. It reads only s1, and only two of its fields. If Modify wrote the new name to every row, s1 would still read "cy 1" and the count would still be 2, so nothing in those lines would notice that bob had been renamed. Likewise, a Modify that blanked the photo or the terminal name would get past them.

I compare each field in its own assertion, with the same expected values as today. The date keeps its present format string, so its precision does not change. Putting the fields in arrays, or adding labels to the joined string, would also help a little, but the reader would still be matching positions or parsing text. The price of separate assertions is that the first mismatch stops the test, so a second wrong field only shows on the next run. I accept that, because one exact line and value is easier to act on. After Modify I read s1 once into a local and assert on that, which also means both fields come from the same read.

Take a photo stored as b.jpg. The present comparison fails with "1 t ann b.jpg 2001-02-03 04:05:06" against the full literal; the new one fails on the Photo line with "a.jpg" expected and "b.jpg" found. Now take a Modify that renames every row to cy. The present line still sees "cy 1" and passes, while the new check on s2 expects "bob", gets "cy" and fails.

The test should also pin down that the week really stays put. The existing comment says Modify leaves it, so I look s1 up by terminal t and week 1, and expect nothing under week 5, the value set on the model before the call. This uses GetByWeekAndTerminalName with the same argument order as the lookups just above. For TerminalName and Photo I only assert that they read back as "t" and "a.jpg"; whether Modify writes those columns or skips them still has to be checked in the DAO, and the assertions hold either way as long as the model keeps those values. I leave CreateTime out of the second read, since a modify might reasonably touch it and nothing here says otherwise. Everything the glued strings check today is still checked.

@@ -216,7 +216,12 @@
                 Assert.Equal(1, dao.Build(new ShiftManagerModel { ID = "s2", Week = "2", TerminalName = "t", Name = "bob", CreateTime = DateTime.Now }, connection));
 
                 var found = dao.GetShiftById(connection, "s1");
-                Assert.Equal("1 t ann a.jpg 2001-02-03 04:05:06", string.Join(" ", found.Week, found.TerminalName, found.Name, found.Photo, found.CreateTime.ToString("yyyy-MM-dd HH:mm:ss")));
+                // Each field is compared on its own, so a failure points at the one that is wrong.
+                Assert.Equal("1", found.Week);
+                Assert.Equal("t", found.TerminalName);
+                Assert.Equal("ann", found.Name);
+                Assert.Equal("a.jpg", found.Photo);
+                Assert.Equal("2001-02-03 04:05:06", found.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 // The terminal name comes before the week in the arguments.
                 Assert.Equal("s2", dao.GetByWeekAndTerminalName(connection, "t", "2").ID);
                 Assert.Null(dao.GetByWeekAndTerminalName(connection, "t", "3"));
@@ -226,7 +231,21 @@
                 // Name and Week are both changed, yet the read-back shows cy and week 1: Modify
                 // writes the name but leaves the week.
                 Assert.True(dao.Modify(monday, connection));
-                Assert.Equal("cy 1", dao.GetShiftById(connection, "s1").Name + " " + dao.GetShiftById(connection, "s1").Week);
+                var modified = dao.GetShiftById(connection, "s1");
+                Assert.Equal("cy", modified.Name);
+                Assert.Equal("1", modified.Week);
+                // The terminal name and photo were not changed and read back as they were built.
+                Assert.Equal("t", modified.TerminalName);
+                Assert.Equal("a.jpg", modified.Photo);
+                // The lookup by week agrees: s1 is still under week 1 and nothing is under week 5.
+                Assert.Equal("s1", dao.GetByWeekAndTerminalName(connection, "t", "1").ID);
+                Assert.Null(dao.GetByWeekAndTerminalName(connection, "t", "5"));
+                // Modify touches only its own shift, so the other one keeps its fields.
+                var other = dao.GetShiftById(connection, "s2");
+                Assert.Equal("bob", other.Name);
+                Assert.Equal("2", other.Week);
+                Assert.Equal("t", other.TerminalName);
+
                 Assert.Equal(2, dao.GetCount(connection));
                 // Offset 1 of the two shifts leaves one row.
                 Assert.Single(dao.GetPage(1, 5, connection));
